Closing the login dialog without a successful login still rewrites the saved auto-login settings. When the server is offline or the version is refused, the dialog closes itself with the auto-login box unticked, and the saved name and password are wiped. Continuing without login with the box ticked saves a name and password that were never checked. Reopening the dialog while logged in and closing it also erases them. The saved settings should change only after a successful login, or when the user deliberately unticks a box that was ticked when the dialog appeared.

Today FormClosed treats every close the same way. If checkBoxAutomatischInloggen is ticked, it copies the text boxes into ConfiguratieUserSettings. If it is not, it sets mAutomatischInloggen to false and blanks mLoginNaam and mPassword. Then it writes the file. The comment above that branch even says it runs on every close, including the closes from Load. That is the weakness. The box only reflects a real user choice in some of those closes, and the text boxes only hold proven credentials after a successful login.

Take the offline path. Load checks Algemeen.mServerOnline and, when it is false, may switch the main form's mode and then calls Close. The auto-login branch that ticks the box is further down and is never reached. So the box is still in its starting state, which is probably unticked. FormClosed then clears the saved name and password. Suppose a player has auto-login on with name "speler1" and password "geheim" and starts once while the server is down. Today the settings become false, "" and "", and they are written to disk. The next online start asks for the login again. The version refusal in CheckVersie closes the dialog from Load in exactly the same way and has the same effect.

The second case runs the other way. Suppose a player ticks the box, types "speler1" with the wrong password "fout", gets the "Naam / Password fout" message and then presses the without-login button. FormClosed sees a ticked box and stores "fout" with auto-login on. Every later start then tries the wrong password automatically and shows the error again. A wrong password should never be promoted to a saved one.

A third case follows from the same rule. When Algemeen.mLoginId is not 0, Load skips the auto-login part, so the box is never ticked from the settings. If a logged-in player opens the dialog and closes it without logging in again, the unticked box clears the saved settings, even though the player never touched it.

The rule I want is simple. A successful login stores or clears the auto-login settings according to the box, exactly as it does now. Without a successful login, the only change that counts is the user unticking a box that was ticked when the dialog appeared, which clears the settings. A close that Load makes before the user has seen anything leaves the settings alone. Everything else leaves them as they were.

To tell these cases apart, FormClosed needs to know how the dialog got there. I add three private instance fields. mIngelogd is set in buttonLogin_Click, just before Close, on the success branch. mGeslotenBijLaden is set in Load's offline path and in CheckVersie, just before their Close calls. mAutomatischInloggenBijTonen records the box state in DlgLogin_Shown. These fields are per instance, unlike the static mMainForm, because each dialog has its own history. MainformGarlenor creates a fresh DlgLogin every time, so they start at false each time.

I considered taking the box state in Load instead of in Shown, but Load has several return points. A failed auto-login ticks the box inside Load and then leaves the dialog open. Capturing the state at the start of Load would record unticked, and a later untick would look like no change. Shown runs once the user actually sees the dialog, so it records what the user is looking at. I do not rely on Shown failing to fire for the closes from Load. Whether it fires after a Close inside Load is uncertain in WinForms, so those paths set their own explicit flag, and FormClosed checks that flag first.

I also considered skipping WriteUserConfiguratieToFile when nothing changed. I keep the write unconditional. It writes the same values back when the login fields are untouched, and ConfiguratieUserSettings probably holds other settings that may depend on this write happening. Closing DlgOpstarten through Invoke stays exactly where it is, after the write.

The clearing code now appears in two branches, so I move the three assignments into a small private helper, WisAutomatischInloggen, next to FormClosed. The storing branch stays inline, with the same three assignments it has today. So after a successful login the result is identical to the present behaviour: ticked stores the name and password just used, and unticked clears them.

Here are the two examples under the new lines. With the server offline, mGeslotenBijLaden is true, so the whole settings block is skipped. "speler1" and "geheim" stay saved with auto-login on, and the unchanged values are written back. In the without-login case after the failed "fout" attempt, mIngelogd is false. The box was unticked when the dialog appeared, so mAutomatischInloggenBijTonen is false, and the previously saved settings stay as they were instead of taking "fout".

Now a failed auto-login, when the user gives up. The box was ticked by Load, so Shown records true. If the user unticks it and continues without login, the settings are cleared. If the user leaves it ticked and closes, the old saved values stay. That is the same password that just failed, but the user can fix it by logging in successfully once. It is no worse than before, and nothing unverified gets written. In the logged-in reopen case the box is unticked when shown, so closing leaves the settings alone instead of wiping them.

The early return in Load when mLoginNaam is empty also keeps working. The box stays unticked, Shown records false, and closing without login changes nothing. Today it would write false and two empty strings, although the auto-login flag is on there, and a later successful login still stores whatever the box says.

Several comments become false and need mending. The file header says FormClosed saves or clears the settings on every close. The comment in FormClosed says the same. The comment before Close in buttonLogin_Click needs to mention the flag. The summaries of CheckVersie and DlgLogin_Shown should say that they now also mark the close or capture the box state. Nothing in the callers depends on these private details. DlgLogin.mMainForm, the constructor, ShowDialog and closing the form through Application.OpenForms all behave as before.

A test should pin down three things. Closing the dialog while mServerOnline is false must leave a saved name, password and auto-login flag untouched. Closing it without login while the box is ticked must not store the typed name and password. Unticking a box that was ticked when the dialog appeared and then closing must clear all three. The existing tests that close the dialog through Application.OpenForms["DlgLogin"] are the natural place to hang these checks, by setting ConfiguratieUserSettings before opening the dialog and reading it after the close.

@@ -3,9 +3,11 @@
  * dialog closes itself. If the version check fails, it stops there. Otherwise it may log in
  * automatically from the saved user settings. A successful login copies the player's id, name and
  * email into static fields and records the login time. Every way of closing goes through
- * FormClosed, which saves or clears the auto-login settings, writes them to file and closes the
- * DlgOpstarten form if it is open. mMainForm must be set before Load's offline path or the
- * without-login button runs, because both call into it.
+ * FormClosed, which writes the user settings to file and closes the DlgOpstarten form if it is
+ * open. The saved auto-login settings only change after a successful login, or when the user
+ * unticks the box that was ticked when the dialog appeared; closes from Load leave them alone.
+ * mMainForm must be set before Load's offline path or the without-login button runs, because both
+ * call into it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,24 @@
         /// to 2.
         /// </summary>
         public static MainformGarlenor mMainForm;
+
+        /// <summary>
+        /// Set when this dialog closes after a successful login; only then are the typed name and
+        /// password known to be right and worth saving.
+        /// </summary>
+        private bool mIngelogd = false;
+
+        /// <summary>
+        /// Set when Load closes the dialog before the user sees it (server offline or version
+        /// refused); the saved auto-login settings are then left untouched.
+        /// </summary>
+        private bool mGeslotenBijLaden = false;
+
+        /// <summary>
+        /// State of the auto-login box when the dialog appeared, so FormClosed can tell whether
+        /// the user unticked it.
+        /// </summary>
+        private bool mAutomatischInloggenBijTonen = false;
 
         public DlgLogin()
         {
@@ -57,8 +77,9 @@
                 // Marks this player as logged in, using the id that was just read.
                 tabelUpdate.UpdateSpelerTijdstipIngelogd(Algemeen.mLoginId, true);
                 
-                // Close raises FormClosed, which stores the auto-login choice together with the
-                // name and password just used.
+                // The name and password are proven right now, so FormClosed may store the
+                // auto-login choice together with them.
+                mIngelogd = true;
                 Close();
             }
 
@@ -79,6 +100,9 @@
                     mMainForm.SetSpelModusInComboBoxSpelModus(2);
                 }
 
+                // Closing before the user has seen the dialog must not touch the saved
+                // auto-login settings.
+                mGeslotenBijLaden = true;
                 Close();
                 return;
             }
@@ -110,7 +134,8 @@
 
         /// <summary>
         /// Returns false and closes the dialog when the allowed-version query returns no rows; any
-        /// row counts as allowed.
+        /// row counts as allowed. That close is marked as one from Load, so the saved auto-login
+        /// settings stay as they are.
         /// </summary>
         private bool CheckVersie()
         {
@@ -121,6 +146,7 @@
             if (tabelLoginGegevens.Rows.Count == 0)
             {
                 MessageBox.Show("Deze versie van Garlenor is niet meer geldig, download een nieuwe versie");
+                mGeslotenBijLaden = true;
                 Close();
                 return false;
             }
@@ -157,21 +183,40 @@
 
         }
 
+        /// <summary>
+        /// Turns auto-login off and forgets the saved name and password.
+        /// </summary>
+        private void WisAutomatischInloggen()
+        {
+            ConfiguratieUserSettings.mAutomatischInloggen = false;
+            ConfiguratieUserSettings.mLoginNaam = "";
+            ConfiguratieUserSettings.mPassword = "";
+        }
+
         private void DlgLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, including the closes from Load, so an unchecked box erases any
-            // saved name and password.
-            if (checkBoxAutomatischInloggen.Checked)
-            {
-                ConfiguratieUserSettings.mAutomatischInloggen = true;
-                ConfiguratieUserSettings.mLoginNaam = textBoxLoginNaam.Text;
-                ConfiguratieUserSettings.mPassword = textBoxPassword.Text;               
-            }
-            else
-            {
-                ConfiguratieUserSettings.mAutomatischInloggen = false;
-                ConfiguratieUserSettings.mLoginNaam = "";
-                ConfiguratieUserSettings.mPassword = "";
+            // Only a successful login may store a name and password; without one the only change
+            // honoured is the user unticking a box that was ticked when the dialog appeared. A
+            // close from Load leaves the saved settings as they are.
+            if (!mGeslotenBijLaden)
+            {
+                if (mIngelogd)
+                {
+                    if (checkBoxAutomatischInloggen.Checked)
+                    {
+                        ConfiguratieUserSettings.mAutomatischInloggen = true;
+                        ConfiguratieUserSettings.mLoginNaam = textBoxLoginNaam.Text;
+                        ConfiguratieUserSettings.mPassword = textBoxPassword.Text;
+                    }
+                    else
+                    {
+                        WisAutomatischInloggen();
+                    }
+                }
+                else if (mAutomatischInloggenBijTonen && !checkBoxAutomatischInloggen.Checked)
+                {
+                    WisAutomatischInloggen();
+                }
             }
 
             ConfiguratieUserSettings.WriteUserConfiguratieToFile();
@@ -185,10 +230,12 @@
         }
 
         /// <summary>
-        /// Activate brings the dialog to the front once it is visible.
+        /// Remembers the state of the auto-login box the user now sees, and brings the dialog to
+        /// the front once it is visible.
         /// </summary>
         private void DlgLogin_Shown(object sender, EventArgs e)
         {
+            mAutomatischInloggenBijTonen = checkBoxAutomatischInloggen.Checked;
             Activate();
         }
     }
